When a highlighted node's shape cannot move, its highlight always takes the full width of its container and keeps the node's own height. Tools have no say in this. A link tool that targets one row may want only that row outlined, and a tool that really drops into the container may want the whole container outlined, yet both get the same band. Let a tool choose between these three reaches, both when highlighting a node directly and when tracking the node under the pointer. Calls that express no choice must look exactly as they do today.

The decision about how large a highlight should be sits entirely inside `addHighlidht`. It starts from the shape's `DisplayBox`, and if the shape is not `Movable` it looks up the node's `ContainerHolder` and replaces the horizontal part of the rectangle with that of the container. The vertical part stays with the node. The result goes through `getHighlightBounds` and on to the diagram. Nothing in the signature lets a caller influence that, so the full-width band is the only answer for a fixed shape.

That band is a sensible compromise, but it stands for two different intentions. A fixed shape is typically something like a row inside a larger node, and a gesture over it can mean "this row" or "the thing that holds this row". Link creation and link routing probably lean towards the first, node creation and dragging towards the second. I know that the link tools, the node creation tool and the drag tool all go through `highlightNode` with the same three arguments, so today they cannot differ even where their meaning does.

Some numbers make the gap concrete. Take a fixed shape with a display box at X 20, Y 50, width 100, height 16, inside a container at X 10, Y 10, width 200, height 150. The present lines produce X 10, Y 50, width 200, height 16 before `getHighlightBounds` is applied. With the choice in place, that same rectangle comes out for the container-width setting. The own-bounds setting gives 20, 50, 100, 16, and the whole-container setting gives 10, 10, 200, 150. Whatever margin `getHighlightBounds` contributes is applied afterwards in each case, just as now.

I model the choice as a small enum, `HighlightExtent`, with `Own`, `ContainerWidth` and `Container`. A boolean such as "widen or not" would cover only two of the three useful answers, and a second boolean would allow a combination that means nothing. Passing a ready-made `Rectangle` from the tool would be more flexible, but every tool would then have to repeat the movable check and the container lookup that this helper exists to share. Nesting the enum in `HighlightUtil` keeps it beside the methods that interpret it and avoids claiming a general name in the namespace.

The existing signatures stay and forward with `ContainerWidth`, so a call that expresses no choice ends up with the rectangle it gets now. I prefer that to changing the existing parameter lists, because the tools already call them and none of them needs to be touched. It also means each tool can adopt another extent separately, once someone has decided what its gesture should look like. I do not make that decision here, since it alters what users see.

The extent only matters for shapes that cannot move. A movable shape keeps its own bounds whatever is passed, and the enum's comment says so. When a fixed shape has no container, or the container has no `NodeShape`, there is nothing to widen to, so all three settings fall back to the node's own box; the present code already does that for its single case. For `Own` I skip the container lookup altogether by putting the test next to the `Movable` check, which leaves the order of property reads alone for the default path.

Tracking needs the choice too, because a tool that follows the pointer does not call `addHighlidht` itself. `highlightNode` therefore gets a matching form that hands the extent on at the point where the highlight is placed on the new target. That point is reached only when the target changes, which is what prevents flicker, so a different extent passed while the pointer rests on the same entity has no effect until the target changes. I considered redrawing in that case, but the helper keeps no record of the extent it last used, and every caller would have to carry one more piece of state. A tool is likely to use one extent throughout a gesture, so I state the rule in the comment instead.

Clearing needs no counterpart. Even with the whole container outlined, the highlight is registered against the node's own shape, because `addHighlight` still receives `shape` as its first argument and only the bounds differ. The tracking method keeps calling `removeHighlidht` on the previous target before it places the next one. A tool does not have to remember which extent it chose in order to take the highlight away.

A test with stand-in diagram, node and shape objects should record the rectangle handed to `addHighlight`. It should pin the three results for the fixed shape above, show that the short forms match `ContainerWidth`, and confirm that a movable shape and a fixed shape without a container give their own box under every setting. For tracking, it should check that the chosen extent reaches the first highlight, and that a second call on the same entity with another extent adds no further highlight.

@@ -13,10 +13,34 @@
   public class HighlightUtil
   {
     /// <summary>
+    /// How far the highlight reaches for a node whose shape cannot move. A movable shape is always
+    /// highlighted within its own bounds, and so is a node without a container.
+    /// </summary>
+    public enum HighlightExtent
+    {
+      /// <summary>the node's own bounds</summary>
+      Own,
+      /// <summary>the container's width with the node's own vertical extent</summary>
+      ContainerWidth,
+      /// <summary>the whole bounds of the container</summary>
+      Container
+    }
+
+    /// <summary>
     /// Add a diagram highlight for a specified diagram node
     /// </summary>
     /// <param name="node">the node to highlight</param>
     public static void addHighlidht(IDiagramView diagram, IDiagramNode node)
+    {
+      addHighlidht(diagram, node, HighlightExtent.ContainerWidth);
+    }
+
+    /// <summary>
+    /// Add a diagram highlight for a specified diagram node, with a chosen extent
+    /// </summary>
+    /// <param name="node">the node to highlight</param>
+    /// <param name="extent">how far the highlight reaches if the node's shape cannot move</param>
+    public static void addHighlidht(IDiagramView diagram, IDiagramNode node, HighlightExtent extent)
     {
       if(node != null)
       {
@@ -24,16 +48,23 @@
         if (shape != null)
         {
           Rectangle bounds = shape.DisplayBox;
-          // For a node whose shape cannot move, the highlight is widened horizontally to the
-          // container's width while keeping its own vertical extent.
-          if (!shape.Movable)
+          // For a node whose shape cannot move, the extent decides whether the highlight keeps to
+          // the node, takes the container's width, or covers the whole container.
+          if (!shape.Movable && extent != HighlightExtent.Own)
           {
             // this is a handle shape - enlarge bounds to parent's bounds
             IDiagramNode parent = node.ContainerHolder;
             if (parent != null && parent.NodeShape != null)
             {
               Rectangle wide = parent.NodeShape.DisplayBox;
-              bounds = new Rectangle(wide.X, bounds.Y, wide.Width, bounds.Height);
+              if (extent == HighlightExtent.Container)
+              {
+                bounds = wide;
+              }
+              else
+              {
+                bounds = new Rectangle(wide.X, bounds.Y, wide.Width, bounds.Height);
+              }
             }
           }
           diagram.addHighlight(shape, shape.getHighlightBounds(bounds));
@@ -64,13 +95,25 @@
     /// </summary>
     public static void highlightNode(IDiagramView diagram, IDiagramNode node, ref IDiagramNode destNode)
     {
+      highlightNode(diagram, node, ref destNode, HighlightExtent.ContainerWidth);
+    }
+
+    /// <summary>
+    /// Tracks destNode in the same way, with a chosen extent. The extent is applied when the
+    /// highlight moves to another entity; passing a different one for the same entity does not
+    /// redraw the highlight.
+    /// </summary>
+    /// <param name="extent">how far the highlight reaches if the node's shape cannot move</param>
+    public static void highlightNode(IDiagramView diagram, IDiagramNode node, ref IDiagramNode destNode,
+      HighlightExtent extent)
+    {
       if (node != null)
       {
         if (destNode == null || node.EntityId != destNode.EntityId)
         {
           removeHighlidht(diagram, destNode);
           destNode = node;
-          addHighlidht(diagram, destNode);
+          addHighlidht(diagram, destNode, extent);
           diagram.Cursor = Cursors.Cross;
         }
       }
